When the Transaction Engine starts with a bad combination of settings, nothing records which values it was given. A pong timeout that is not shorter than the inactivity timeout, statistics printing with a non-positive interval, or fewer than one processing task per core are all accepted silently. Creating a configuration should leave a diagnostic record of its values and warn about these cases, while still accepting them.

The constructor copies its arguments into properties and finishes. Whatever numbers come in are stored without comment, so a mistake only surfaces later as odd behaviour somewhere else: connections dropping, statistics never appearing, or messages not being processed. At that point there is no record from this class of what the engine was actually configured with. The constructor is the one place where all these values are together, so it is the natural point to report them.

I want two things: one informational line with the values, and a separate warning for each combination that looks wrong. Throwing an exception would be stricter, but it would turn configurations that construct today into startup failures, and some deployment may rely on an unusual value. A warning gives the same hint without changing what is accepted. For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency or constructor parameter. The host has to have a trace listener attached for the text to reach its usual log, and the calls only compile in when TRACE is defined; both still need checking for this program.

Take inactivityTimeoutDuration 60000 and pongTimeoutDuration 60000. Today both are stored and nothing is said. With the new code they are stored just the same, the information line shows both, and a warning says the pong timeout of 60000 ms is not shorter than the inactivity timeout of 60000 ms. With 180000 and 60000 that comparison is false, so only the information line appears, provided the other settings are sound. An interval of 0 triggers a warning when statistics printing is enabled and none when it is disabled, because the interval probably does not matter then.

The certificates need care. Either may be null at construction, and reading details such as the subject from an unusable certificate object can throw. I therefore report only whether each one is set, which cannot introduce a new failure. A missing certificate gets no warning of its own, since it may probably be supplied afterwards. The timeout check compares plain numbers, so if a negative inactivity timeout is ever used to mean "no limit", it would draw a warning that can be ignored. The record describes the values at construction only; anything assigned to the properties later is not reported again, and the summary comment on the new method says as much.

A test can attach a listener to Trace.Listeners and construct configurations around the boundaries: equal timeouts warn and a pong timeout one millisecond shorter does not; an interval of 0 warns only with printing enabled; 0 tasks per core warns and 1 does not. It should also pass null for both certificates and confirm that construction succeeds, that both are reported as not set, and that the properties still hold exactly what was passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.IoT.TransactionEngine.Configurations
@@ -81,6 +82,40 @@
             EnablePrintingOfPaStatistics = enablePrintingOfPaStatistics;
             PaStatisticsPrintingInterval = paStatisticsPrintingInterval;
             TePaIncomingProcessingTasksPerCore = tePaIncomingProcessingTasksPerCore;
+
+            TraceInitialSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings given at construction to the trace output, and warns
+        /// about values that are accepted but unlikely to work as intended.
+        /// </summary>
+        private void TraceInitialSettings()
+        {
+            Trace.TraceInformation("Transaction Engine configuration: " +
+                $"listen port {ProtocolAdapterPort}, " +
+                $"inactivity timeout {InactivityTimeoutDuration} ms, " +
+                $"pong timeout {PongTimeoutDuration} ms, " +
+                $"PA statistics printing {(EnablePrintingOfPaStatistics ? "enabled" : "disabled")}, " +
+                $"PA statistics interval {PaStatisticsPrintingInterval}, " +
+                $"PA incoming processing tasks per core {TePaIncomingProcessingTasksPerCore}, " +
+                $"certificate {(Certificate != null ? "set" : "not set")}, " +
+                $"CA certificate {(CertificateCa != null ? "set" : "not set")}");
+
+            if (PongTimeoutDuration >= InactivityTimeoutDuration)
+            {
+                Trace.TraceWarning($"Pong timeout ({PongTimeoutDuration} ms) is not shorter than inactivity timeout ({InactivityTimeoutDuration} ms)");
+            }
+
+            if (EnablePrintingOfPaStatistics && PaStatisticsPrintingInterval <= 0)
+            {
+                Trace.TraceWarning($"PA statistics printing is enabled, but its interval ({PaStatisticsPrintingInterval}) is not positive");
+            }
+
+            if (TePaIncomingProcessingTasksPerCore < 1)
+            {
+                Trace.TraceWarning($"PA incoming processing tasks per core ({TePaIncomingProcessingTasksPerCore}) is less than 1");
+            }
         }
     }
 }
